The wrapper tests only ever attach one contact listener and one call interceptor, set once, and only ever build one wrapper. Nothing checks what happens when a listener is replaced by another or cleared with null, whether the reset after sign-out reaches whichever contact listener is current, or whether two wrappers on the same client each hear it independently. Two lookups are also untested: fetching a directory contact by the id a search returned, and reading a contact back after an update. The suite should cover listener replacement, a second wrapper, and these lookups.

The fixture builds each native listener as a method table plus an object pointing at it. The constructor attaches the state listener and the logger through ConstructLyncWrapper and the contact listener through SetContactListener. Every recorder is a static method that appends a line to the shared heard list. The listener objects are constructor locals. Only the interceptor is kept in a field, because a test attaches it later.

That design lets the tests check one listener of each kind, attached once. Beyond the first attachment, the only listener change any test makes is TheInterceptorHearsALyncCallUntilItIsCleared. It sets the interceptor and then clears it with null. It never swaps one interceptor for another, and SetContactListener is never called a second time.

So a real part of the contract goes unchecked. If the wrapper kept calling the old contact listener after a new one is set, or went on calling a listener after it is set to null, no test would notice. The same holds for the reset event, which TheLoggerAndTheStateListenerHearLyncPlugin shows arriving after a sign-out. Nothing shows that it goes to the listener set at that moment rather than to the first one.

A single heard list cannot tell two listeners apart when both record "added 5". The simplest fix that keeps the static-recorder scheme is a second set of recorders that write into the same list with a "second" prefix. A second list would lose the relative order of events between the two listeners. The tests that swap listeners care about exactly that order. One list with a prefix keeps the order and still names the listener.

Building the second objects needs the same NativeObject calls as the first, in the same method order. For that reason I build them in the constructor next to the first set and keep them in readonly fields. Tests that swap back to the first contact listener, or that build a second wrapper sharing the logger, need the original contact listener and logger as well. So I turn those two locals into fields too. The state listener stays a local because no test reattaches it.

For the contact listener, the new case loads nothing and swaps between the second listener, null and the first listener around the same group changes TheContactListenerHearsTheListChange uses. The current test expects "added d", "updated a" and "deleted d" on the first listener. Under the new sequence the second listener hears the add, nobody hears Alice's last-name change, and the first listener hears the delete. The expected list is "second added d" followed by "deleted d". Dave's id d is read from the third word of the first line, since the prefix pushes it one place right. This probably rests on SetContactListener treating null the way SetCallInterceptor already does. I still have to check that against the wrapper, and the test is what pins it down.

A separate case handles the reset. It sets the second listener, signs out and in, clears the listener and signs out again. The state listener never changes, so all three registration changes appear unprefixed. Only the first sign-out brings "second reset", and the second sign-out brings no reset at all. The expected list is "registered False", "second reset", "registered True", "registered False".

For the interceptor, today's test gives just "call +15551234". The new case makes three calls, to tel:+15551234, tel:+15559876 and tel:+4930111, setting interceptor, secondInterceptor and interceptor again before each. It expects "call +15551234", "second call +15559876" and "call +4930111". This shows that setting an interceptor replaces the previous one rather than adding to it.

A second wrapper is the larger addition. The native program may well hold more than one wrapper over a single client, and the tests never show that one wrapper's listeners are independent of another's. I add a helper that allocates 20 bytes as the constructor does, constructs the wrapper with the second state listener and the shared logger, and attaches the second contact listener. The pointer goes into a field, and Dispose destroys it before freeing the blocks, for the same reason it already destroys the first wrapper first. Dispose also has to skip it when no test built it or a test destroyed it, so its comment needs rewording to cover both wrappers.

The first wrapper's construction is never heard in any existing test; heard starts with whatever the test itself causes. I assert the same for the second wrapper, which is probably how the wrapper behaves. Each wrapper assigns its own ids, so the two loaded lists are compared with everything before the first bar stripped and then sorted. When Dave is added to the group, both contact listeners should hear it. Which wrapper the client notifies first is not something the wrapper controls. So the test counts exactly two events, one "added " and one "second added ", rather than fixing their order. After the second wrapper is destroyed and heard is cleared, a sign-out must give exactly "registered False" and "reset", with nothing from the second set.

Two lookup gaps fit alongside these. First, GetContactGivesAKnownIdOnly only fetches a loaded contact. A directory contact found by SearchContacts comes back with an id, and the caller will plausibly hand that id to GetContact. The new case searches "directory", parses the id from the single result, asserts the returned pointer is not null, and checks that Describe gives the same line the search gave. That line ends in "|Dave Directory|Dave|Directory|Fixed=+15550001|0".

Second, the update event only tells the listener an id. It matters that GetContact then reflects the change. After Alice's last name changes to Brown, heard must be exactly "updated a". The described contact split on bars must have "Brown" in field 3, "Fixed=+15551234,Mobile=+15559876" in field 4 and the photo length in field 5. I leave the display name unasserted because the fixture may not recompute it from the new last name. I free the contact before asserting, so a failing check does not leak it.

The header comment says what the listeners hear goes into static lists. It stays true, but I extend it to describe the second set and its prefix. Every existing expectation stays as it is. The new recorders write only when a test attaches the second objects, so the existing heard lists are unaffected. All the new calls are Module1 functions the file already uses, plus Func from System and xUnit's Assert.Single with a predicate, so no import is needed.

@@ -2,9 +2,12 @@
  * Builds listener objects by hand in raw memory, each a method table plus an object pointing to
  * it, and reads strings and contacts back at fixed byte offsets; every block is freed in Dispose.
  * The listener methods are static because a function pointer cannot capture an instance, so what
- * they hear goes into static lists that the constructor empties for each test. The tests then
- * check what the wrapper returns for loads, lookups and presence, and what the listeners hear as
- * the client changes.
+ * they hear goes into static lists that the constructor empties for each test. A second set of
+ * listener objects writes into the same list with a "second" prefix, so that a test can replace
+ * one listener by another, or run a second wrapper, and still see who heard what and in which
+ * order. The tests then check what the wrapper returns for loads, lookups and presence, what the
+ * listeners hear as the client changes, and which listener hears it once they are replaced or
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,25 @@
         private static void Deleted(LyncContactListener* self, uint id) { heard.Add("deleted " + id); }
         private static void CallStart(LyncCallInterceptor* self, char* number) { heard.Add("call " + new string(number)); }
 
+        // The second set of recorders marks what it hears with "second", so that a test can tell
+        // which of two listeners heard an event and in what order relative to the first.
+        private static void SecondRegistrationChange(LyncStateListener* self, bool registered) { heard.Add("second registered " + registered); }
+        private static void SecondFatalError(LyncStateListener* self) { heard.Add("second fatal"); }
+        private static void SecondListReset(LyncContactListener* self) { heard.Add("second reset"); }
+        private static void SecondAdded(LyncContactListener* self, uint id) { heard.Add("second added " + id); }
+        private static void SecondUpdated(LyncContactListener* self, uint id) { heard.Add("second updated " + id); }
+        private static void SecondDeleted(LyncContactListener* self, uint id) { heard.Add("second deleted " + id); }
+        private static void SecondCallStart(LyncCallInterceptor* self, char* number) { heard.Add("second call " + new string(number)); }
+
         private readonly List<IntPtr> blocks = new List<IntPtr>();
+        private readonly LyncLogger* logger;
+        private readonly LyncContactListener* contactListener;
         private readonly LyncCallInterceptor* interceptor;
+        private readonly LyncStateListener* secondStateListener;
+        private readonly LyncContactListener* secondContactListener;
+        private readonly LyncCallInterceptor* secondInterceptor;
         private LyncWrapper* wrapper;
+        private LyncWrapper* secondWrapper;
 
         public WrapperTests() : base(WrapperContacts)
         {
@@ -54,16 +73,27 @@
             logged.Clear();
             // The method pointers go into each table in the order the wrapper calls them by; a
             // different order would run the wrong recorder.
-            var logger = (LyncLogger*)NativeObject((IntPtr)(delegate*<LyncLogger*, int, char*, char*, void>)&Log);
+            logger = (LyncLogger*)NativeObject((IntPtr)(delegate*<LyncLogger*, int, char*, char*, void>)&Log);
             var stateListener = (LyncStateListener*)NativeObject(
                 (IntPtr)(delegate*<LyncStateListener*, bool, void>)&RegistrationChange,
                 (IntPtr)(delegate*<LyncStateListener*, void>)&FatalError);
-            var contactListener = (LyncContactListener*)NativeObject(
+            contactListener = (LyncContactListener*)NativeObject(
                 (IntPtr)(delegate*<LyncContactListener*, void>)&ListReset,
                 (IntPtr)(delegate*<LyncContactListener*, uint, void>)&Added,
                 (IntPtr)(delegate*<LyncContactListener*, uint, void>)&Updated,
                 (IntPtr)(delegate*<LyncContactListener*, uint, void>)&Deleted);
             interceptor = (LyncCallInterceptor*)NativeObject((IntPtr)(delegate*<LyncCallInterceptor*, char*, void>)&CallStart);
+            // The second listeners are built the same way, in the same method order, but only
+            // attached by the tests that use them.
+            secondStateListener = (LyncStateListener*)NativeObject(
+                (IntPtr)(delegate*<LyncStateListener*, bool, void>)&SecondRegistrationChange,
+                (IntPtr)(delegate*<LyncStateListener*, void>)&SecondFatalError);
+            secondContactListener = (LyncContactListener*)NativeObject(
+                (IntPtr)(delegate*<LyncContactListener*, void>)&SecondListReset,
+                (IntPtr)(delegate*<LyncContactListener*, uint, void>)&SecondAdded,
+                (IntPtr)(delegate*<LyncContactListener*, uint, void>)&SecondUpdated,
+                (IntPtr)(delegate*<LyncContactListener*, uint, void>)&SecondDeleted);
+            secondInterceptor = (LyncCallInterceptor*)NativeObject((IntPtr)(delegate*<LyncCallInterceptor*, char*, void>)&SecondCallStart);
             // Raw memory that ConstructLyncWrapper builds the wrapper in; the contact listener is
             // attached separately after construction.
             wrapper = (LyncWrapper*)Alloc(20);
@@ -73,8 +103,13 @@
 
         public override void Dispose()
         {
-            // The wrapper is null when a test has already destroyed it. It is destroyed before the
-            // blocks are freed, because until then it may still call the listeners in them.
+            // Each wrapper is null when a test has already destroyed it, and the second one also
+            // when no test built it. Both are destroyed before the blocks are freed, because until
+            // then they may still call the listeners in them.
+            if (secondWrapper != null)
+            {
+                Module1.DestroyLyncWrapper(secondWrapper);
+            }
             if (wrapper != null)
             {
                 Module1.DestroyLyncWrapper(wrapper);
@@ -163,6 +198,18 @@
             return List((list, length) => Module1.LoadContacts(wrapper, list, length));
         }
 
+        /// <summary>
+        /// A second wrapper on the same client, with the second state and contact listeners and the
+        /// shared logger. Dispose destroys it unless the test already has.
+        /// </summary>
+        private LyncWrapper* SecondWrapper()
+        {
+            var second = (LyncWrapper*)Alloc(20);
+            Module1.ConstructLyncWrapper(second, secondStateListener, logger);
+            Module1.SetContactListener(second, secondContactListener);
+            return second;
+        }
+
         private static uint Id(IEnumerable<string> contacts, string displayName)
         {
             // The id is the first field of the described line; the name is matched between bars so
@@ -197,6 +244,23 @@
                 char* q = query;
                 var found = List((list, length) => Module1.SearchContacts(wrapper, q, list, length)).Single();
                 Assert.EndsWith("|Dave Directory|Dave|Directory|Fixed=+15550001|0", found);
+            }
+        }
+
+        [Fact]
+        public void ASearchedContactCanBeFetchedById()
+        {
+            // A directory contact becomes known to the wrapper through a search, so GetContact
+            // then gives it by the id the search returned, with the same data.
+            fixed (char* query = "directory")
+            {
+                char* q = query;
+                string found = List((list, length) => Module1.SearchContacts(wrapper, q, list, length)).Single();
+                TranslatedContact* contact = Module1.GetContact(wrapper, uint.Parse(found.Split('|')[0]));
+                Assert.True(contact != null);
+                string fetched = Describe(contact);
+                Module1.DeleteTranslatedContact(contact);
+                Assert.Equal(found, fetched);
             }
         }
 
@@ -219,6 +283,23 @@
         }
 
         [Fact]
+        public void AHeardUpdateIsWhatGetContactGives()
+        {
+            uint alice = Id(Load(), "Alice Smith");
+            Client.ContactManager.GetContactByUri("sip:alice@example.com").ChangeContactInformation(ContactInformationType.LastName, "Brown");
+
+            // Once the listener has heard the update, GetContact gives the new last name, while the
+            // numbers and the photo stay as they were.
+            Assert.Equal(new[] { "updated " + alice }, heard);
+            TranslatedContact* contact = Module1.GetContact(wrapper, alice);
+            string[] fields = Describe(contact).Split('|');
+            Module1.DeleteTranslatedContact(contact);
+            Assert.Equal("Brown", fields[3]);
+            Assert.Equal("Fixed=+15551234,Mobile=+15559876", fields[4]);
+            Assert.Equal(Photo.Length.ToString(), fields[5]);
+        }
+
+        [Fact]
         public void EveryCallIsRefusedWhileSignedOut()
         {
             // While signed out, every call returns false or null, and SetBusy is dropped rather
@@ -269,6 +350,41 @@
         }
 
         [Fact]
+        public void TheContactListenerCanBeReplacedAndCleared()
+        {
+            var manager = Client.ContactManager;
+            var friends = manager.Groups.Single();
+            var dave = manager.GetContactByUri("sip:dave@example.com");
+
+            // Each SetContactListener replaces the listener before it, and a null listener clears
+            // it, as for the call interceptor. The first listener hears again once it is set back.
+            Module1.SetContactListener(wrapper, secondContactListener);
+            friends.EndAddContact(friends.BeginAddContact(dave, null, null));
+            Module1.SetContactListener(wrapper, null);
+            manager.GetContactByUri("sip:alice@example.com").ChangeContactInformation(ContactInformationType.LastName, "Brown");
+            Module1.SetContactListener(wrapper, contactListener);
+            friends.EndRemoveContact(friends.BeginRemoveContact(dave, null, null));
+
+            // The prefix moves the id to the third word of the first line.
+            uint daveId = uint.Parse(heard[0].Split(' ')[2]);
+            Assert.Equal(new[] { "second added " + daveId, "deleted " + daveId }, heard);
+        }
+
+        [Fact]
+        public void TheResetGoesToTheContactListenerSetAtSignOut()
+        {
+            Module1.SetContactListener(wrapper, secondContactListener);
+            Client.SignOut();
+            Client.SignIn();
+            Module1.SetContactListener(wrapper, null);
+            Client.SignOut();
+
+            // The state listener stays the same throughout; only the reset follows the contact
+            // listener, and with none set the second sign-out brings no reset at all.
+            Assert.Equal(new[] { "registered False", "second reset", "registered True", "registered False" }, heard);
+        }
+
+        [Fact]
         public void TheInterceptorHearsALyncCallUntilItIsCleared()
         {
             Module1.SetCallInterceptor(wrapper, interceptor);
@@ -278,6 +394,21 @@
             Call("tel:+15559876");
 
             Assert.Equal(new[] { "call +15551234" }, heard);
+        }
+
+        [Fact]
+        public void TheInterceptorCanBeReplaced()
+        {
+            // Setting an interceptor replaces the one before it rather than adding to it, and the
+            // first one hears again once it is set back.
+            Module1.SetCallInterceptor(wrapper, interceptor);
+            Call("tel:+15551234");
+            Module1.SetCallInterceptor(wrapper, secondInterceptor);
+            Call("tel:+15559876");
+            Module1.SetCallInterceptor(wrapper, interceptor);
+            Call("tel:+4930111");
+
+            Assert.Equal(new[] { "call +15551234", "second call +15559876", "call +4930111" }, heard);
         }
 
         [Fact]
@@ -317,5 +448,35 @@
             Assert.Empty(heard);
             Assert.Empty(logged);
         }
+
+        [Fact]
+        public void ASecondWrapperHearsTheClientOnItsOwn()
+        {
+            secondWrapper = SecondWrapper();
+            // As for the first wrapper, building it is heard by nobody, and it is signed in at once.
+            Assert.Empty(heard);
+            Assert.True(Module1.IsSignedIn(secondWrapper));
+
+            // Each wrapper gives its own ids, so the two lists are compared without them.
+            Func<string, string> withoutId = c => c.Substring(c.IndexOf('|'));
+            Assert.Equal(Load().Select(withoutId).OrderBy(c => c),
+                List((list, length) => Module1.LoadContacts(secondWrapper, list, length)).Select(withoutId).OrderBy(c => c));
+
+            // Both contact listeners hear the new contact. Which wrapper hears first is not part of
+            // the contract, so each event is counted once rather than checked by position.
+            var friends = Client.ContactManager.Groups.Single();
+            friends.EndAddContact(friends.BeginAddContact(Client.ContactManager.GetContactByUri("sip:dave@example.com"), null, null));
+            Assert.Equal(2, heard.Count);
+            Assert.Single(heard, h => h.StartsWith("added "));
+            Assert.Single(heard, h => h.StartsWith("second added "));
+
+            // Destroying the second wrapper leaves the first one hearing the sign-out alone. It is
+            // set to null so Dispose does not destroy it twice.
+            Module1.DestroyLyncWrapper(secondWrapper);
+            secondWrapper = null;
+            heard.Clear();
+            Client.SignOut();
+            Assert.Equal(new[] { "registered False", "reset" }, heard);
+        }
     }
 }
